When a folder is opened without a solution, the reported workspace depends on which file is being edited. An active or open document beats the opened folder, so with C:\repo open and C:\repo\src\a.cs active, callers get C:\repo\src, and that answer moves as the user switches files. The opened folder should win over any document, both in normal detection and in the quick probe that replaces the default workspace. An open solution still comes first, and documents still serve when no folder is found. A folder known only by a bare name must not count as a path.

Both detection routines ask the same three questions in the same sequence: is there a usable solution, is there a usable document, is there an opened folder. The first one that answers is returned at once. TryGetRealWorkspaceOnUiThread stops there and yields null, while GetWorkspaceInfoOnUiThread goes on to the default workspace. The weakness is in the middle of that sequence, where documents are asked before the folder.

A document says little about the workspace. It only offers the directory the file happens to sit in, whereas an opened folder is something the user chose explicitly as the root of their work. In folder mode people nearly always have a file open, so the document question gets answered and the folder question is never reached. The folder source is therefore effective mainly when no document is open, which is the least interesting moment.

Take C:\repo opened as a folder, no solution, and C:\repo\src\a.cs active. Today TryGetSolutionWorkspace gives null, TryGetDocumentWorkspace gives a result for C:\repo\src, and that is returned. If the user then activates C:\repo\tests\b.cs, a later detection gives C:\repo\tests. With the folder asked first, and assuming the folder lookup finds C:\repo, both detections return C:\repo and the active file stops mattering.

The instability is worse than a merely wrong root. A different path probably counts as a changed workspace for the caching code, which would reset and reinitialize the host side for nothing more than a tab switch. I know that ExtHostWorkspace stores the path it last initialized with, and that MainThreadWorkspace reads the path straight from the result, so a wandering directory reaches real consumers.

The order I want is solution, folder, document, then the default workspace. The solution stays on top because it is the most specific statement of what is open. Documents remain useful for the loose-file case, where somebody opens a single file with neither a solution nor a folder; there the file's directory is still the best available guess, and that result should be the same as now.

I could simply swap two blocks in each routine. That works, but the sequence is written out twice, and the two copies have to agree: if the probe preferred a document while full detection preferred the folder, the answer would depend on which one ran. I prefer a single DetectRealWorkspace that holds the order, with both routines calling it. The probe returns its result directly, and full detection continues to the default workspace when it gets null.

Another idea is to keep documents first but ignore a document that lies inside the opened folder. That needs a path containment check and still lets an unrelated file, say a header opened from an SDK directory, take over the workspace. The folder is the right answer in that case as well, so a plain precedence rule is both simpler and more correct.

Moving the folder up exposes a weakness in TryGetFolderPath. It takes the name of the root item and returns it if Directory.Exists accepts it. For a bare name such as repo, that check resolves against the current directory of the process. If a subdirectory called repo happens to exist there, the method returns the string repo, which is no usable workspace path and whose meaning depends on where the process happens to be running.

Until now an open document usually hid that outcome by winning first. Once the folder has priority, a relative name could beat a perfectly good absolute document directory, so I must close that gap together with the reordering. Requiring Path.IsPathRooted as well is enough. For the name repo the method then moves on to the attempt through rootItem.Object, and for C:\repo it still returns C:\repo as long as the directory exists.

I put Directory.Exists before IsPathRooted deliberately. On the .NET Framework, IsPathRooted can throw for names with invalid characters, while Directory.Exists just returns false for them. With that order an odd display name simply falls through to the next attempt, as it does at present, instead of raising an exception at that point.

Error behaviour should not move. The shared routine has no catch of its own, because both callers already run it inside their own try blocks, so a stray exception ends where it ends now. It keeps the ThrowIfNotOnUIThread guard the other detection methods use. A failure while inspecting documents is logged and leads to null; with documents last, what follows is the default workspace in full detection and null in the probe.

Several comments state the old sequence and would mislead afterwards: the summary at the top of the file, the remark about falling through after a temporary solution is rejected, and the remark in the document lookup that the caller goes on to folder mode. The numbered steps also need to follow the new order. I want those to match, since the precedence is exactly what a later reader will look up there.

Callers will notice one thing: in folder mode with a file open, the type goes from File to Folder, the path is the folder root, and the name should follow that root. SolutionHelper hands out that name, so it will probably show the folder's name rather than a subdirectory's. ExplorerContextMenuManager has a branch only for the Solution type, which this does not touch. The cost is that the folder lookup now also runs when only a document is open, which is probably minor beside the other DTE calls.

A test should pin the precedence through both routines: solution plus folder plus document gives the solution, folder plus document gives the folder, document alone gives its directory, and nothing gives null from the probe. Switching the active document inside an opened folder should leave the path alone. For TryGetFolderPath, a rooted existing directory is returned, while a bare name that exists under the current directory is not returned as it stands. DTE probably has to be faked for most of this, so a manual check in the IDE is worthwhile too.

@@ -1,8 +1,8 @@
 /*
  * Decides which folder the extension treats as the current Visual Studio workspace and keeps the
  * answer in static fields shared by every caller. Detection runs on the UI thread through DTE and
- * tries four sources in order: an open solution, the active or any open document, a folder opened
- * without a solution, and finally a fallback folder under local application data. Results are
+ * tries four sources in order: an open solution, a folder opened without a solution, the active or
+ * any open document, and finally a fallback folder under local application data. Results are
  * cached for 2 seconds when the workspace is the fallback or empty, and for 3 minutes otherwise.
  * While the fallback is cached, each call probes again for a real workspace. When the detected
  * workspace changes, methods on ExtHostWorkspace are invoked by reflection. ClearCache resets the
@@ -306,37 +306,45 @@
                     return null;
                 }
                 
-                // 1. 优先尝试从解决方案路径找 .git
-                var solutionWorkspace = TryGetSolutionWorkspace(dte);
-                // Same order as GetWorkspaceInfoOnUiThread but stopping before the fallback, so
-                // both paths agree on which real workspace wins.
-                if (solutionWorkspace != null)
-                {
-                    return solutionWorkspace;
-                }
-                
-                // 2. 尝试从当前打开的文档推断
-                var documentWorkspace = TryGetDocumentWorkspace(dte);
-                if (documentWorkspace != null)
-                {
-                    return documentWorkspace;
-                }
-                
-                // 3. 尝试从文件夹打开模式获取工作区
-                var folderWorkspace = TryGetFolderWorkspace(dte);
-                if (folderWorkspace != null)
-                {
-                    return folderWorkspace;
-                }
-                
-                // 快速检测不创建默认工作区
-                return null;
+                // 快速检测不创建默认工作区，未找到真实工作区时返回 null
+                return DetectRealWorkspace(dte);
             }
             catch (Exception ex)
             {
                 Logger.Error(typeof(WorkspaceManager), $"获取真实工作区异常: {ex.Message}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 按优先级依次检测真实工作区：解决方案 > 打开的文件夹 > 打开的文档
+        /// 完整检测与快速检测共用此方法，保证两者的优先级一致
+        /// </summary>
+        private static WorkspaceInfo DetectRealWorkspace(DTE2 dte)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            // 1. 优先尝试从解决方案路径找 .git
+            var solutionWorkspace = TryGetSolutionWorkspace(dte);
+            if (solutionWorkspace != null)
+            {
+                return solutionWorkspace;
+            }
+
+            // 2. 尝试从文件夹打开模式获取工作区
+            // The opened folder is the root the user chose, so it outranks documents. Otherwise
+            // the workspace would follow the active file from one subdirectory to the next:
+            // C:\repo with C:\repo\src\a.cs active must give C:\repo, not C:\repo\src.
+            var folderWorkspace = TryGetFolderWorkspace(dte);
+            if (folderWorkspace != null)
+            {
+                return folderWorkspace;
+            }
+
+            // 3. 尝试从当前打开的文档推断
+            // Only reached for loose files, when neither a solution nor a folder was found. Null
+            // means that no real workspace exists at the moment.
+            return TryGetDocumentWorkspace(dte);
         }
 
         /// <summary>
@@ -357,31 +365,14 @@
                     return new WorkspaceInfo { Type = WorkspaceType.None };
                 }
 
-                // 1. 优先尝试从解决方案路径找 .git
-                var solutionWorkspace = TryGetSolutionWorkspace(dte);
-                if (solutionWorkspace != null)
-                {
-                    return solutionWorkspace;
-                }
-
-                // 2. 尝试从当前打开的文档推断
-                var documentWorkspace = TryGetDocumentWorkspace(dte);
-                if (documentWorkspace != null)
-                {
-                    // An open solution outranks documents, and documents outrank folder mode. When
-                    // no solution qualifies and a document is active, that document's directory
-                    // wins over an opened folder.
-                    return documentWorkspace;
-                }
-
-                // 3. 尝试从文件夹打开模式获取工作区
-                var folderWorkspace = TryGetFolderWorkspace(dte);
-                if (folderWorkspace != null)
-                {
-                    return folderWorkspace;
-                }
-
-                // 4. 如果没有获取到真实工作区，尝试创建默认工作区
+                // 优先检测真实工作区（解决方案、文件夹、文档）
+                var realWorkspace = DetectRealWorkspace(dte);
+                if (realWorkspace != null)
+                {
+                    return realWorkspace;
+                }
+
+                // 如果没有获取到真实工作区，尝试创建默认工作区
                 var defaultWorkspace = CreateDefaultSharedWorkspaceIfNeeded(dte);
                 // A null here means either the fallback was deferred because a solution looks like
                 // it is loading, or creating the folder failed.
@@ -551,7 +542,7 @@
                     if (IsTempSolution(solutionPath, workspacePath))
                     {
                         // Rejecting a temporary solution lets the caller fall through to
-                        // documents, folder mode or the fallback.
+                        // folder mode, documents or the fallback.
                         Logger.Info(typeof(WorkspaceManager), $"跳过临时解决方案: {solutionPath}");
                         return null;
                     }
@@ -753,8 +744,11 @@
             // 获取文件夹名
             string folderName = rootItem.Name;
             
-            // 如果文件夹名本身是一个有效路径，返回它
-            if (Directory.Exists(folderName))
+            // 如果文件夹名本身是一个完整的有效路径，返回它
+            // A bare name such as 'repo' would be resolved against the current directory of the
+            // process, so it is not accepted as a path. Exists runs first because it returns
+            // false for invalid characters, where IsPathRooted may throw.
+            if (Directory.Exists(folderName) && Path.IsPathRooted(folderName))
                 return folderName;
             
             // 尝试通过 Object 获取路径
@@ -837,7 +831,8 @@
             }
             catch (Exception ex)
             {
-                // An exception ends only this source; the caller goes on to folder mode.
+                // An exception ends only this source. Documents are the last real source, so full
+                // detection goes on to the fallback and the quick probe reports null.
                 Logger.Error(typeof(WorkspaceManager), $"从文档推断工作区异常: {ex.Message}");
             }
 
